The font type names carry a C for condensed, and the class comment says so, but the table ignores it. A condensed type comes out exactly like its regular sibling: same face, same height, and the face's natural width. Any form field laid out for a condensed font therefore prints wider than intended and can overflow its box. Condensed font types should come out narrower than the regular ones of the same face and size. Every other font type, and every font built directly from a height, weight, italic flag and face, should stay exactly as it is now.

Today the table builds one LOGFONT per FontType from the enum member's name. FromName strips an optional ARIAL_ prefix and keeps the part before the first underscore. It picks the face from the HLV, TIM or ELITE prefix, with VSM as the fallback. It reads the point size from the digits and treats the letters after the digits as styles. B and I are honoured: B sets weight 700 and, for the form face, switches to the bold face. I sets lfItalic. A C in the same letters is never looked at, even though the summary on the class lists C alongside B and I as "condensed".

The cause is simple. Create only knows height, weight, italic and face, so FromName has nowhere to put a narrower width even if it parsed one. The LOGFONT that Create builds never sets lfWidth, so it is always zero. GDI reads zero as "pick the width that matches the face's own aspect for this height". So HLV8BC and HLV8B produce the same font.

LOGFONT already has a way to ask for a narrower font without changing the face: a non-zero lfWidth is taken as the average character width in the same logical units as the height. Two other routes exist. One is to map condensed types to a different, condensed face name. That depends on fonts I cannot rely on being installed, and it would also change which face a caller sees. The other is to shrink the height, which makes the text shorter as well as narrower and would break line spacing on the forms. Setting the width keeps face, height and weight untouched and only narrows the glyphs, which is what condensed means here.

To carry the width I need a Create that accepts it. The existing four-argument Create is public, and the canvas calls it with a height, weight, italic flag and face name that it computes itself. That call must keep producing exactly what it produces now. I keep that signature and have it delegate to a new five-argument overload with a width of zero. The resulting LOGFONT is field for field the same as before, because lfWidth was already left at zero. The indexer's fallback for unknown numbers goes through the four-argument form and is also unchanged.

The hard part is choosing the width. lfWidth is absolute, not a percentage, so I have to estimate what the face's natural average width is and take a share of it. If I pick a number larger than the natural width, GDI stretches the font instead of condensing it. A single ratio for every face is therefore risky. I use three estimates of natural average width as a fraction of character height: 0.6 for the fixed face used by ELITE and VSM types, 0.5 for ordinary proportional faces (Times, Arial, the bold face), and 0.42 for the form face. The form face's own name says it is already a narrow design, so the ordinary proportional figure would barely narrow it, or could even widen it. A condensed type then gets 0.8 of its face's natural width. These are named constants next to the face names, so they can be tuned against printed forms without touching the parsing.

The width has to be computed after the face is settled, not before. A bold HLV type switches from the form face to the bold face, which is not a narrow design. An ARIAL_ type ends up on Arial whatever its prefix said. So FromName first works out the face exactly as it does now, then computes the height once through PointsToHeight. Only when the styles contain C does it derive a width from that height and the final face. Everything else passes zero.

Rounding follows PointsToHeight: take the magnitude of the (negative) height, multiply, add one half and truncate. I clamp the result to at least one unit. A very small condensed size must not round down to zero, because zero would silently mean "natural width" and undo the condensing.

For a worked example, take HLV8BC. Eight points gives a height of -(int)(8 / 0.24 + 0.5), which is -33. Today the result is the bold face, height -33, weight 700, width 0. With the change the face, height and weight are the same, and the width is 33 × 0.5 × 0.8 = 13.2, plus one half and truncated, which gives 13. A non-bold condensed form-face type of the same size stays on the form face: 33 × 0.42 × 0.8 ≈ 11.09, which gives 11. A 12-point fixed-face type with C would have height -50 and width 50 × 0.6 × 0.8 = 24. Any name without C, such as an HLV8B or a TIM10, keeps a width of 0 and comes out as today.

A few edge cases need care. C is searched for only among the style letters after the digits of the code part. Suffixes after the underscore, such as _BLD_LBL, cannot trigger it, and neither can the prefix letters, because the prefix has already been cut off. The VSM fallback takes a fixed three-character prefix whatever the code is. If some code outside the known prefixes happened to have a C right after its first three characters, it would now be treated as condensed. That is probably what such a name intends, but it is worth checking against the full enum. Italic and bold combine with condensed freely, since each is a separate field.

One thing outside this class still has to be checked. The canvas probably converts form units to device units before it creates the GDI font. If it scales only lfHeight, the new width would reach the device unscaled and come out far too narrow. Wherever the height is scaled, the width should be scaled by the same factor, with zero left as zero. Fonts the canvas builds itself through the four-argument Create still carry a zero width, so they are unaffected either way.

A test should pin several things. First, the table entry for a condensed type has the same face, height, weight and italic flag as its regular sibling, and a positive width. Second, HLV8BC gives height -33 and width 13 on the bold face. Third, a non-condensed type and the indexer's fallback for an unknown number both give width 0. Fourth, the four-argument Create yields a LOGFONT equal to the five-argument one with width 0. Fifth, a one-point condensed size never gets a width below 1.

@@ -9,7 +9,10 @@
     /// The fonts that FontType numbers stand for. A type's name gives its face and size: HLV is
     /// the form face (its bold sizes the bold face), TIM Times, ARIAL_ the Arial version, the
     /// number the size in points and B, I or C bold, italic or condensed. Heights are in form
-    /// units (1/300 inch), negative for a character height, as SetFont2 computes them.
+    /// units (1/300 inch), negative for a character height, as SetFont2 computes them. A
+    /// condensed type keeps its face, height and weight and gets an average character width, in
+    /// the same units, narrower than its face would choose for itself; all other types leave the
+    /// width at zero so the face's own proportions apply.
     /// </summary>
     internal sealed class GlobalFontTable {
         const string FormFontName = "NORLETEC Sans Narrow";
@@ -17,6 +20,13 @@
         const string TimesFontName = "Times New Roman";
         const string ArialFontName = "Arial";
         const string FixedFontName = "Courier New";
+
+        // Estimated natural average character widths as a share of the character height, and
+        // the part of that natural width a condensed type keeps.
+        const double NarrowWidthRatio = 0.42;
+        const double ProportionalWidthRatio = 0.5;
+        const double FixedWidthRatio = 0.6;
+        const double CondensedShare = 0.8;
 
         private static readonly GlobalFontTable _instance = new GlobalFontTable();
         private readonly Dictionary<int, LOGFONT> _fonts = new Dictionary<int, LOGFONT>();
@@ -41,8 +51,17 @@
 
         /// <summary>Builds a LOGFONT with the given height, weight, italic flag and face.</summary>
         public static LOGFONT Create(int height, int weight, byte italic, string faceName) {
+            return Create(height, 0, weight, italic, faceName);
+        }
+
+        /// <summary>
+        /// Builds a LOGFONT with the given height, average character width, weight, italic flag
+        /// and face. A width of zero lets the face choose its own width for the height.
+        /// </summary>
+        public static LOGFONT Create(int height, int width, int weight, byte italic, string faceName) {
             return new LOGFONT {
                 lfHeight = height,
+                lfWidth = width,
                 lfWeight = weight,
                 lfItalic = italic,
                 lfCharSet = 0,
@@ -61,7 +80,30 @@
             return -(int)((points / 0.24) + 0.5);
         }
 
-        /// <summary>Reads face, size and style from a FontType name such as HLV8BC_BLD_LBL.</summary>
+        /// <summary>
+        /// The average character width of a condensed font of the given height and face, rounded
+        /// like PointsToHeight; never less than one unit, since zero would mean the natural width.
+        /// </summary>
+        private static int CondensedWidth(int height, string face) {
+            int width = (int)((Math.Abs(height) * NaturalWidthRatio(face) * CondensedShare) + 0.5);
+            return Math.Max(width, 1);
+        }
+
+        /// <summary>The estimated natural average width of a face as a share of its height.</summary>
+        private static double NaturalWidthRatio(string face) {
+            if (face == FixedFontName) {
+                return FixedWidthRatio;
+            }
+            if (face == FormFontName) {
+                return NarrowWidthRatio;
+            }
+            return ProportionalWidthRatio;
+        }
+
+        /// <summary>
+        /// Reads face, size and style from a FontType name such as HLV8BC_BLD_LBL; a C among the
+        /// style letters narrows the width once the face is settled.
+        /// </summary>
         private static LOGFONT FromName(string name) {
             bool arial = name.StartsWith("ARIAL_", StringComparison.Ordinal);
             if (arial) {
@@ -94,6 +136,7 @@
             string styles = rest.Substring(digits);
             bool bold = styles.Contains("B");
             bool italic = styles.Contains("I");
+            bool condensed = styles.Contains("C");
 
             if (arial) {
                 face = ArialFontName;
@@ -101,7 +144,9 @@
                 face = BoldFontName;
             }
 
-            return Create(PointsToHeight(points), bold ? 700 : 400, (byte)(italic ? 1 : 0), face);
+            int height = PointsToHeight(points);
+            int width = condensed ? CondensedWidth(height, face) : 0;
+            return Create(height, width, bold ? 700 : 400, (byte)(italic ? 1 : 0), face);
         }
     }
 }
